The extra-ball alien times out on its own: after its countdown runs out it simply stops being drawn, with no warning beforehand and nothing left where it was. A player chasing it has no way to tell that it is about to go, and when it goes it looks like a glitch rather than a timeout. Timed aliens should visibly warn in their last few seconds, blinking faster as the end nears, and should leave a puff when they expire. Aliens that stay until popped must look and behave exactly as they do now.

Today the extra-ball kind is the only alien with a timeout. Init sets iActiveTimer to 60 * 60 for EXTRABALL and 0 for every other kind. Update counts the timer down whenever not every ball is dormant. When it reaches zero or below, Update clears bActive, lowers the manager's iNumActiveAliens and returns. Draw knows nothing about the timer. It tints with the first colour definition and fAlpha[2] until the frame the slot goes inactive, so the alien vanishes between one frame and the next. For a kind whose whole point is to be hit before it leaves, that gives the player no information at all.

The timer already holds everything needed for a warning, so I only need to read it at draw time. I plan a small private helper that turns iActiveTimer into an alpha scale. It returns 1 when the timer is 0, meaning the alien is permanent, or when more than EXPIRY_WARNING_TIME frames remain. Inside the window it alternates between 1 and EXPIRY_BLINK_ALPHA based on iActiveTimer divided by a blink rate. The rate halves in the final third of the window so the blinking speeds up. Draw multiplies fAlpha[2] by that scale. Everything else about the tint stays as it is, including the way the colour is built and the truncated screen position.

I considered two other ways to drive the blink. One is a separate frame counter stepped in Update. The other is iCurTime, which the animation code already advances. A separate counter adds state that Init would have to reset and that would drift from the timeout. iCurTime is wrong for the eyeball look-at behaviour, which forces it to 99 every frame, and it is tied to each kind's iAnimSpeed. Deriving the blink from iActiveTimer means it always lines up with the real time left. A useful side effect follows from this. The countdown pauses while all balls are dormant, so the blink pauses with it and never warns about time that is not passing. The blink then simply holds whichever phase it was in until play resumes.

The numbers are named constants next to MOVE_AWAY_SPEED: a lifetime of 60 * 60, a warning window of 60 * 3, a blink rate of 8 and a dimmed alpha of 0.25. Init uses the lifetime constant instead of the bare 60 * 60, so the value it assigns does not change, and the doc comment on iActiveTimer and the comment above the assignment are reworded to match. The warning window is counted in the same frames as the timer, which the comments already call counted frames.

Some example values for a timed alien, with a window of 180 and a rate of 8. At a timer of 181 the helper returns 1, as the alien looks today. At 180, 180 / 8 is 22, which is even, so it is full. At 175, 175 / 8 is 21, which is odd, so it is dimmed to a quarter of fAlpha[2]. Once the timer is at or below 60 the rate becomes 4. At 60 the result is 15, so it is dimmed. At 59 the result is 14, so it is full again. The phases therefore last 8 frames, then 4. For any alien with iActiveTimer of 0, such as a turkey or splitter, the helper returns 1 at once and the drawn colour is identical to now.

For the moment of expiry I reuse the pop effect. The timeout branch builds a position the same way the ball-hit branch does: the sprite centre from the kind's iWidth and iHeight halved, minus the EFFECTS_EXPLOSION width and height. It then calls CreateAndPlaceEffect with that position. I deliberately leave out ALIENPOP and any scoring, because nobody hit the alien, and a pop sound would suggest the player earned something. The order in the branch stays the same. bActive is cleared and iNumActiveAliens lowered before the effect is placed, and the method still returns right after.

Several edge cases are worth checking. The helper reads only iActiveTimer, so Draw's early return for inactive slots still guards it. An inactive slot's stale timer is never consulted. Init resets iActiveTimer on every spawn, so a reused slot cannot inherit a half-finished blink. The timer cannot go negative while the alien is still active, because the branch deactivates it at zero or below. The helper's first check also treats any non-positive value as permanent. Integer division on positive values keeps the parity test simple.

Nothing a caller relies on changes. Init's signature and return values, the public fields read by the grid and multiplayer tests, the extra-ball limits and the hit reactions all stay as they are. The effect manager gains one extra effect only on the timeout path, which until now did nothing visible. That path is probably rare in the existing tests, since they spawn extra balls through CreateAndPlaceAlien and then inspect them rather than run out the full lifetime.

A test should cover the helper's boundaries. It should return 1 at timers 0 and 181. It should return full and dimmed at 180 and 175. It should use the faster rate from 60 down, with 60 dimmed and 59 full. A second test could run an extra-ball alien's timer down to 1 with a live ball, call Update once, and assert that bActive is false, iNumActiveAliens dropped by one, and an explosion effect was created.

The change stays limited to this class's own job, which is spawning, updating and drawing a single alien slot. The manager, the ball and the effect system are used only through calls the class already makes in the same way.

@@ -41,6 +41,22 @@
         /// </summary>
         const float MOVE_AWAY_SPEED = 0.2f;
         /// <summary>
+        /// Counted frames an extra-ball alien stays before it auto destructs.
+        /// </summary>
+        const int EXTRABALL_LIFETIME = 60 * 60;
+        /// <summary>
+        /// A timed alien blinks during its last this-many counted frames before it expires.
+        /// </summary>
+        const int EXPIRY_WARNING_TIME = 60 * 3;
+        /// <summary>
+        /// Counted frames per blink phase; halved in the final third of the warning window.
+        /// </summary>
+        const int EXPIRY_BLINK_RATE = 8;
+        /// <summary>
+        /// Scale applied to the draw alpha during the dim phase of the blink.
+        /// </summary>
+        const float EXPIRY_BLINK_ALPHA = 0.25f;
+        /// <summary>
         /// Scale for the random wait, in frames, before the chase or wander behaviour picks a new
         /// target.
         /// </summary>
@@ -67,7 +83,8 @@
         public bool bActive;
  
         /// <summary>
-        /// Init sets 3600 for the extra-ball kind and 0 otherwise.
+        /// Init sets EXTRABALL_LIFETIME for the extra-ball kind and 0 otherwise; the last
+        /// EXPIRY_WARNING_TIME counted frames make Draw blink the alien.
         /// </summary>
         int iActiveTimer; //if 0 then will stay until it's popped
         /// <summary>
@@ -168,11 +185,11 @@
             vVelocity = Vector2.Zero;
 
 
-            // Only the extra-ball kind times out, after 3600 counted frames.
+            // Only the extra-ball kind times out, after EXTRABALL_LIFETIME counted frames.
             if (_which != EXTRABALL)
                 iActiveTimer = 0;
             else
-                iActiveTimer = 60 * 60; //auto destruct
+                iActiveTimer = EXTRABALL_LIFETIME; //auto destruct
 
             //spawn effect
             if (_which == TURKEY) Sound.PlayCue(Sounds.ALIENAPPEAR1);
@@ -198,6 +215,13 @@
                 {
                     bActive = false;
                     Program.game.AlienManager.iNumActiveAliens--;
+
+                    // Leave a puff where it was, placed as the pop effect is, so it does not just
+                    // vanish; no pop sound or score, as nothing hit it.
+                    Vector2 vPuffPos = vPosition;
+                    vPuffPos.X += (cAlienManager.Aliens[iAlienID].iWidth>>1) - cEffectManager.Effects[cEffectManager.EFFECTS_EXPLOSION].iWidth;
+                    vPuffPos.Y += (cAlienManager.Aliens[iAlienID].iHeight>>1) - cEffectManager.Effects[cEffectManager.EFFECTS_EXPLOSION].iHeight;
+                    Program.game.EffectManager.CreateAndPlaceEffect(vPuffPos, cEffectManager.EFFECTS_EXPLOSION);
                     return; //finish here
                 }
             }
@@ -416,9 +440,10 @@
 
 
             Rectangle r = new Rectangle(x,y,cAlienManager.Aliens[iAlienID].iWidth,cAlienManager.Aliens[iAlienID].iHeight);
-            // The tint is the first colour definition with its alpha replaced by fAlpha[2].
+            // The tint is the first colour definition with its alpha replaced by fAlpha[2], dimmed
+            // during the blink of a timed alien that is about to expire.
             Vector4 colour = Game1.ColDefs[0].ToVector4();
-            colour.W = Program.game.fAlpha[2];
+            colour.W = Program.game.fAlpha[2] * GetExpiryAlphaScale();
             
 
             Vector2 ScreenPos = new Vector2();
@@ -430,6 +455,27 @@
             _Drawer.Draw(cAlienManager.Aliens[iAlienID].pTexture, ScreenPos, r, new Color(colour));
         }
 
+
+        /// <summary>
+        /// 1 for aliens without a timeout or with more than EXPIRY_WARNING_TIME counted frames
+        /// left; inside the warning window it alternates between 1 and EXPIRY_BLINK_ALPHA every
+        /// EXPIRY_BLINK_RATE frames, twice as fast in the final third. Driven by iActiveTimer, so
+        /// the blink pauses whenever the countdown does.
+        /// </summary>
+        private float GetExpiryAlphaScale()
+        {
+            if (iActiveTimer <= 0 || iActiveTimer > EXPIRY_WARNING_TIME)
+                return 1f;
+
+            int rate = EXPIRY_BLINK_RATE;
+            if (iActiveTimer <= EXPIRY_WARNING_TIME / 3)
+                rate >>= 1;
+
+            if ((iActiveTimer / rate) % 2 == 1)
+                return EXPIRY_BLINK_ALPHA;
+
+            return 1f;
+        }
 
         ////ai movement///
         //// 0 = nothing////
